The character's firing countdown is timed by the sprite's transparency. It fades the current alpha and dies once alpha drops below 0.01. If the sprite is not fully opaque when the countdown begins, the player gets less time than the configured countdown. The game logic also depends on a rendering value, and the final moments of the countdown are hard to notice.

The wait should be timed in seconds and always last the full countdown time. The fade should follow from that time. Near the end, the character should blink and pulse in size so the player notices before it explodes.

While the state is "CanFire", Update reads the sprite's colour, lowers alpha by Time.deltaTime times 1/countDownTime, writes the colour back, and calls Die once spriteRenderer.color.a is below 0.01. The only clock is the alpha channel. The time left before death therefore depends on the alpha the sprite had when the state became "CanFire", not on countDownTime alone. The comment says alpha falls from 1, but nothing in that branch makes it start at 1.

The state does not become "CanFire" inside this class. SceneManager assigns CharacterManager.state = "CanFire" directly once its own timer passes 0.5 while the character is "Sticking". So the class gets no call at the moment the countdown should start. It just finds the state already changed on its next Update. That is probably why the old code only nudges the existing alpha: it has no point at which to start anything. Alpha is reset in ResetColor, which Fly calls on arrival and SceneManager calls on some paths. Any path that reaches "CanFire" without that reset shortens the wait.

Take countDownTime 3. From alpha 1, death comes when alpha first drops below 0.01, after a little more than 2.97 seconds. From alpha 0.6, it comes after about 1.77 seconds, so the player silently loses over a second. With the new lines, both cases give exactly three seconds of counted time. Death comes on the first frame where timeLeft reaches zero or less.

The fix is to keep a real countdown in seconds, timeLeft, and derive alpha from it instead of the other way round. To catch the start of the wait, I remember the state seen at the end of each Update in a private lastState. When Update sees "CanFire" and lastState is anything else, it starts a fresh countdown. I set lastState at the very end of Update, after both the CanFire and the Flying branches, so it records whatever Die or Fly left behind. A death during the countdown leaves "Die". A hit leaves "Sticking". Either way, the next "CanFire" is recognised as new. SceneManager only switches to "CanFire" after at least half a second of "Sticking", so a Sticking-then-CanFire sequence can never slip between two Updates unseen.

I also considered making SceneManager call a method when it enables firing. That is a change outside this class, and it would leave the direct assignment of the static string as a second, unguarded way in. Watching the transition here works with how the state is already driven, and it keeps the public static state string exactly as callers use it.

The countdown length is captured into countDownLength when the wait starts, and alpha becomes timeLeft / countDownLength. If sceneManager.countDownTime changes mid-wait, the running fade keeps a consistent rate instead of jumping. Death no longer uses the 0.01 alpha threshold. When timeLeft drops to zero or below, it is clamped to 0, alpha is set to 0, and Die is called, so the sprite is fully invisible at the explosion as before. Because the check happens before the division, a countDownTime of 0 dies on the first frame instead of dividing by zero. That includes a frame with a deltaTime of 0, since 0 is not above 0. The old formula would have multiplied zero by infinity in that case.

With countDownTime 3 under the new lines, after 1.5 seconds timeLeft is 1.5 and alpha is 0.5. The death time is three seconds regardless of the starting colour. This is the behaviour change a caller would notice. Death lands at the full countDownTime rather than at the moment alpha first dips below 0.01, and it no longer comes early when the sprite starts partly faded.

The warning addresses the other weakness of the old fade. By the end of the wait the sprite is nearly transparent, and a fading ghost is easy to miss. I add public tunables in the style of the other public fields, among them warningShare, default 0.3, and blinkRate, default 6. Once the share of time left falls below warningShare, a phase is computed as Mathf.Repeat(timeLeft * blinkRate, 1f). On the first half of each beat, the alpha is halved. Blinking alpha alone is weak at such low opacity, so the sprite also pulses in size by warningPulse, default 0.25, following Mathf.Sin(phase * PI). That sine is 0 at both ends of a beat, so the pulse starts and ends at the normal size.

With the defaults and countDownTime 3, the warning covers the last 0.9 seconds. At 2.5 seconds elapsed, timeLeft is 0.5 and the share is about 0.167. The phase is Repeat(3, 1) = 0, so alpha is halved to about 0.083 and the scale factor is 1 + 0.25 × 0 = 1. Half a beat later, the pulse reaches its full 1.25.

Scaling needs care because the character is parented to a wheel, and SetParent keeps world transforms by default. Any wheel scale changes the character's localScale when it is stuck on. So I do not capture a base scale once in Awake. StartCountDown records transform.localScale at the start of each wait, while the character sits on its current wheel. A pulsing flag records whether the warning has touched the scale. StopWarning restores the recorded scale only when pulsing is set, then clears the flag. A wait that never reached the warning therefore leaves the transform alone.

StopWarning must run before the character changes parent. Otherwise, the local scale recorded under the wheel would be applied under root. SetFly calls it before its existing SetParent to root, and sets timeLeft back to 0 because the shot is on its way. Die calls it before SetFree. On a timeout, the character dies mid-pulse and needs its size back before the explosion. On a miss, SetFly has already restored the size and cleared the flag, so nothing happens.

Colour stays as it was handled. SceneManager calls ResetColor after SetFly, and Fly calls it on arrival, so the blink's halved alpha never outlives the countdown. timeLeft is public static like distance, so tests or UI can read how much of the wait remains. Nothing reads it today.

The rest of the class is untouched. The static state names, StickToWheel, Fly's hit and miss handling, and the game-over flow all stay as they are. The header comment is updated because it described Update as only fading the sprite, and the old alpha comment in Update is replaced by one describing the timer.

A test should pin down a few things. Switching the state to "CanFire" with the sprite at alpha 0.6 and stepping a total of countDownTime seconds must still leave the state "CanFire" just before the end and "Die" just after. Alpha must sit near 0.5 halfway through. The localScale must be back to its starting value once the character is fired during the warning, or once it dies from the countdown. A second wait after a continue must start again from the full countDownTime.

@@ -1,7 +1,8 @@
 /*
  * Drives the player piece through a static state string shared with SceneManager: Sticking while
- * parented to a wheel, CanFire while fading, Flying along SceneManager's ray, and Die. Update
- * fades the sprite and calls Die when the wait runs out, or advances the flight. Reaching the
+ * parented to a wheel, CanFire while counting down, Flying along SceneManager's ray, and Die.
+ * Update runs the countdown in seconds, which fades the sprite, blinks and pulses it near the end
+ * and calls Die when the wait runs out, or advances the flight. Reaching the
  * ray's end resolves the shot as a hit or a miss from SceneManager.gameState. Game over then
  * starts either the continue popup or, after enough sessions and score, AdsManager's interstitial
  * before loading game over.
@@ -18,8 +19,21 @@
     public AdsManager adsManager;
     public OptimizedMissionManager missionManager;
 
+    // Seconds left before a character that has not been fired dies; counted only in CanFire.
+    public static float timeLeft;
+    // Share of the wait, counted from its end, in which the sprite blinks and pulses as a warning.
+    public float warningShare = 0.3f;
+    // Blinks per second during the warning.
+    public float blinkRate = 6f;
+    // Largest extra size during the warning pulse; 0.25 grows the sprite to 125%.
+    public float warningPulse = 0.25f;
+
     private SpriteRenderer spriteRenderer;
     private Color tempColor;
+    private string lastState;
+    private float countDownLength;
+    private Vector3 baseScale;
+    private bool pulsing;
 
 	void Awake () {
         spriteRenderer = transform.GetComponent<SpriteRenderer>();
@@ -28,18 +42,52 @@
 	void Update()
     {
         if (state == "CanFire"){
-			tempColor = spriteRenderer.color;
-			// Alpha drops by 1/countDownTime per second, so it falls from 1 below 0.01 after about
-			// countDownTime seconds; with 3 s it drops about 0.33 per second.
-			tempColor.a -= Time.deltaTime * (1f / sceneManager.countDownTime);
-			spriteRenderer.color = tempColor;
-			if (spriteRenderer.color.a < 0.01f){
-				Die ();
+			// SceneManager switches the state to CanFire directly, so a fresh countdown starts
+			// on the first frame that sees the switch.
+			if (lastState != "CanFire"){
+				StartCountDown ();
 			}
+			CountDown ();
         }
         if (state == "Flying"){
             Fly();
         }
+        lastState = state;
+	}
+
+	private void StartCountDown (){
+		countDownLength = sceneManager.countDownTime;
+		timeLeft = countDownLength;
+		baseScale = transform.localScale;
+		pulsing = false;
+	}
+
+	// The wait is counted in seconds and the alpha follows the share that is left, so the time of
+	// death does not depend on the colour the sprite had when the wait began. With countDownTime
+	// 3 the alpha is 0.5 after 1.5 s and the character dies at 3 s.
+	private void CountDown (){
+		timeLeft -= Time.deltaTime;
+		tempColor = spriteRenderer.color;
+		if (timeLeft <= 0f){
+			timeLeft = 0f;
+			tempColor.a = 0f;
+			spriteRenderer.color = tempColor;
+			Die ();
+			return;
+		}
+		float share = timeLeft / countDownLength;
+		tempColor.a = share;
+		if (share < warningShare){
+			// The phase runs from 0 to 1 blinkRate times per second; the sprite drops to half its
+			// faded alpha on the first half of each beat and swells and shrinks once per beat.
+			float phase = Mathf.Repeat (timeLeft * blinkRate, 1f);
+			if (phase < 0.5f){
+				tempColor.a *= 0.5f;
+			}
+			transform.localScale = baseScale * (1f + warningPulse * Mathf.Sin (phase * Mathf.PI));
+			pulsing = true;
+		}
+		spriteRenderer.color = tempColor;
 	}
     
 	public void StickToWheel (Transform wheel){
@@ -95,6 +143,7 @@
 	}
 
     public void Die(){
+		StopWarning ();
 		SetFree ();
 		state = "Die";
 		OptimizedMissionManager.state = "GameOver";
@@ -126,11 +175,23 @@
         }
     }
 
+	// Gives the sprite back the size it had on the wheel; must run before the parent changes,
+	// since the recorded scale is local to the wheel.
+	private void StopWarning (){
+		if (pulsing){
+			transform.localScale = baseScale;
+			pulsing = false;
+		}
+	}
+
     private void SetFree(){
 		transform.SetParent (root);
 	}
 
 	public void SetFly(){
+		// The shot is on its way, so the countdown stops and the sprite gets back its size.
+		StopWarning ();
+		timeLeft = 0f;
 		transform.SetParent (root);	
 		state = "Flying";
         distance = 0;
